When someone copies the GRANT script from the blocked-feature window, the clipboard holds only the GRANT statements. The DBA who receives them cannot tell which feature they are for, what is missing, or which error led to the request, although the window itself shows all of that. The copied text should open with SQL comment lines giving the feature title, the required privileges and the check result, worded as in the window. Details with nothing to report should be left out. The script must still run when pasted whole, and what the window displays should stay the same.

The window already knows why a feature is blocked. Fill works out the missing objects and the outcome of the check and puts them into ReasonText and DetailText. Copy, however, hands the clipboard nothing but the statements joined by line breaks. The comment there says this is text a DBA will paste and run, so the reader of the clipboard is usually not the person looking at the window, and the explanation is lost at exactly the point where it is needed.

The natural carrier is a block of SQL line comments above the statements. It travels with the script into a mail or a ticket and does not have to be removed before running. I considered putting the same lines into the on-screen boxes as well, but there they would only repeat what the window already says in its own fields. So only the clipboard text gains the header.

The wording should be the same in both places, otherwise the user and the DBA end up discussing two descriptions of one problem. Today the two sentences are formatted inline in Fill, so I move each into a small helper, ReasonOf and DetailOf, and let both Fill and the header call them with the same resource keys and default texts. That also means no new translation key is needed. The alternative of reading the Text of the controls back at copy time would tie the script to the display, including the bare "-" that the display uses when there is nothing to list.

That "-" deserves care. SQL*Plus treats a hyphen at the end of a line as a continuation mark, so a comment ending in "-" could pull the following line into it, and the following line may be the first GRANT. The header therefore leaves out the privilege line when MissingObjects is empty and the result line when Failures is empty. That suits the reader too, since a line saying nothing is noise. In the window the dash stays, because ReasonOf still yields it for an empty list.

The other risk is a line break inside a title or a translated sentence. Prefixing the whole text once would leave its second line uncommented, and the database would try to run it. I split every text on carriage return and line feed, drop empty pieces and prefix each remaining line with "-- ". An ampersand in a title is a smaller matter: SQL*Plus may prompt for a substitution value even inside a comment. I do not rewrite titles for that, but it still has to be checked whether any title contains one.

Take a block with the missing objects V$SESSION and V$LOCK, one failure with code 942, and a single statement, GRANT SELECT ON V_$SESSION TO SCOTT;. The present code copies that one line alone. With the change, under the default wording, the clipboard starts with "-- " and the feature title, then "-- 필요 권한: V$SESSION, V$LOCK", then "-- 확인 결과: ORA-00942", and then the same GRANT line. If the block has no missing objects and no failures, only the title comment precedes the statement.

The header depends only on the block, so I build it once in the constructor, next to the plan, and keep it in a readonly field. Both copy buttons then get the same introduction whichever script is chosen. Each header line ends with its own line break, so joining is plain concatenation and the statements follow unaltered. The constructor's parameters do not change, and ToolWindowLauncher, which opens the dialog and reads RunAnyway and HideMarksRequested, needs no adjustment.

A test should pin down the header text for a full block, for one without missing objects, for one without failures, and for a title containing a line break, asserting that every header line starts with "-- " and none ends in a bare hyphen from an empty value. It should also check that the statements after the header equal the plan's statements exactly, and that the reason and detail shown in the window read as before, including the "-" for an empty list.

@@ -19,6 +19,8 @@
 
     private readonly string _grantee;
     private readonly OracleGrantPlan _plan;
+    // SQL comment lines that go above the statements on the clipboard, never on screen.
+    private readonly string _copyHeader;
     private DispatcherTimer? _copiedTimer;
 
     /// <summary>"그래도 실행" 으로 닫혔는지. 그때만 다시 실행 요청이 된다.</summary>
@@ -37,6 +39,7 @@
         // The plan is built once, before any controls exist. Both copy handlers and Fill read this
         // same instance.
         _plan = BuildPlan(block, requirement, _grantee);
+        _copyHeader = BuildCopyHeader(block);
 
         // Fill touches named controls, so it has to run after InitializeComponent.
         InitializeComponent();
@@ -62,12 +65,8 @@
     {
         FeatureTitleText.Text = FeatureGuard.TitleOf(block.Feature);
 
-        var missing = block.MissingObjects.Count > 0
-            ? string.Join(", ", block.MissingObjects)
-            : "-";
-        // With no missing objects the reason shows "-" instead of an empty list.
-        ReasonText.Text = L.F("Cap_Unavailable_Reason", "필요 권한: {0}", missing);
-        DetailText.Text = L.F("Cap_Unavailable_Detail", "확인 결과: {0}", Describe(block.Failures));
+        ReasonText.Text = ReasonOf(block);
+        DetailText.Text = DetailOf(block);
 
         // 버전·DB 엔진처럼 권한이 답이 아닌 경우 — GRANT 칸을 비워 둔다.
         if (block.Kind == Core.Diagnostics.DbFailureKind.NotSupported)
@@ -92,6 +91,41 @@
         {
             GrantPanel.Visibility = Visibility.Collapsed;
         }
+    }
+
+    private static string ReasonOf(FeatureBlock block)
+    {
+        // With no missing objects the reason shows "-" instead of an empty list.
+        var missing = block.MissingObjects.Count > 0
+            ? string.Join(", ", block.MissingObjects)
+            : "-";
+        return L.F("Cap_Unavailable_Reason", "필요 권한: {0}", missing);
+    }
+
+    private static string DetailOf(FeatureBlock block)
+    {
+        return L.F("Cap_Unavailable_Detail", "확인 결과: {0}", Describe(block.Failures));
+    }
+
+    /// <summary>복사한 스크립트만 받는 DBA 도 무엇 때문인지 알 수 있게, 창의 안내를 SQL 주석으로 만든다.</summary>
+    private static string BuildCopyHeader(FeatureBlock block)
+    {
+        var texts = new List<string> { FeatureGuard.TitleOf(block.Feature) };
+        // SQL*Plus reads a trailing "-" as a line continuation, so a line whose value would be
+        // just "-" is left out.
+        if (block.MissingObjects.Count > 0)
+        {
+            texts.Add(ReasonOf(block));
+        }
+        if (block.Failures.Count > 0)
+        {
+            texts.Add(DetailOf(block));
+        }
+        // Every physical line gets its own prefix, so a line break in a text cannot end up as SQL.
+        var lines = texts
+            .SelectMany(t => t.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(line => "-- " + line + Environment.NewLine);
+        return string.Concat(lines);
     }
 
     /// <summary>
@@ -150,7 +184,7 @@
         try
         {
             // DBA 가 붙여 실행할 텍스트라 화면의 "<USER>" 가림이 아니라 실제 계정을 넣는다.
-            Clipboard.SetText(string.Join(Environment.NewLine, statements));
+            Clipboard.SetText(_copyHeader + string.Join(Environment.NewLine, statements));
             ShowCopied();
         }
         catch (Exception ex)
